The drag adorner window keeps track of whether it follows its parent window in three separate fields: the window itself, a flag saying tracking was requested, and a flag saying handlers were attached. The flags repeat what the window reference already tells us, every event handler checks again for a condition under which it was never attached, and the attached flag is never cleared after detaching. Please simplify this so there is a single source of truth for parent window tracking. When the adorner follows its parent, and when it stops, must stay exactly as today.

The adorner can follow a parent window, and three fields describe that one fact. `_keepDockSize` is readonly and copied from `trackParentWindow` in the constructor. `_parentWindow` holds the followed window. `_raised` says whether handlers were attached. Anyone changing this code has to work out which combinations of the three are possible before trusting any condition, and that effort buys nothing if most combinations cannot occur.

So I check which ones can occur. The constructor assigns `AssociatedWindow` only when `trackParentWindow` is true, and the only other assignment, in `OnClosed`, passes null. The setter is the place that stores `_parentWindow`, and for a non-null value with `_keepDockSize` true it always continues to set `_raised` and subscribe. A non-null `_parentWindow` therefore already implies that tracking was requested and that the handlers are attached. Neither flag adds information.

The flags are also slightly misleading. `_raised` is documented as telling whether handlers have been attached, yet the setter never resets it. After closing, `_parentWindow` is null and the handlers are gone, but `_raised` still reads true. That does no harm at present, because the detach branch also tests `_parentWindow` for null, but it is an invitation to a mistake if someone later relies on the flag alone.

The handlers carry the same redundancy. `OnWindowPositionChanged`, `OnWindowPropertyChanged` and `OnWindowSizeChanged` each test `_keepDockSize` before doing anything. They are subscribed only past a check that returns when `_keepDockSize` is false, and the field cannot change after construction, so the test always passes. Removing it leaves the real condition visible: the property handler reacts only to `FlowDirectionProperty`, and the other two react every time.

I could drop the flags and keep the write-only `AssociatedWindow` property. That would work, but a setter that unsubscribes, stores and conditionally subscribes is written for swapping one window for another, and no swap takes place: the constructor supplies a window once and closing takes it away. Two private methods, `AttachParentWindow` and `DetachParentWindow`, say that directly. Attach takes a non-nullable `Window`, so the decision about whether there is anything to follow moves to the constructor, next to the `trackParentWindow` test.

Take `trackParentWindow` false with a target that sits inside a window. Today `_keepDockSize` is false, the constructor never assigns the property, `_parentWindow` stays null and nothing is subscribed. With the new condition, `trackParentWindow && parentWindow != null` is false, so again `_parentWindow` stays null and nothing is subscribed. On closing, the current setter skips the detach branch and stores null over null; `DetachParentWindow` returns straight away. The outcome is identical.

Now take `trackParentWindow` true with a window found. Today the setter stores it, sets `_raised` to true and subscribes to `PropertyChanged`, `PositionChanged` and `SizeChanged`. The new method stores it and makes the same three subscriptions in the same order. Closing removes all three and leaves `_parentWindow` null in both versions. The remaining case, tracking requested but `FindAncestorOfType` returning null, today calls the setter with null and returns early; the new condition simply does not call attach. If `OnClosed` ever ran twice, the null check in `DetachParentWindow` would make the second pass harmless, as it is now.

One timing detail deserves care. `OnWindowSizeChanged` does not update placement directly; it queues `UpdatePlacement` through `Dispatcher.UIThread.InvokeAsync` at `DispatcherPriority.Send`. The old guard ran before queueing, not inside the queued call, so removing it does not alter what happens if the adorner closes while a call is pending. I keep the dispatch and its priority as they are, and the position and flow direction handlers keep calling `UpdatePlacement` synchronously.

Nothing outside the class should notice. The two fields, the property and the handlers are all private, and the constructor signature keeps its `trackParentWindow` parameter, so construction sites compile as before. The tool window splitter finds an ancestor adorner and calls `UpdatePlacement` on it, and that method is untouched. The comment on `_parentWindow` does need to change: it speaks of the window the target is located in, whereas the field is null whenever tracking was not requested, even if the target does sit in a window. Since the field is now the sole record of tracking, its comment has to say so.

For tests I would pin the observable behaviour rather than the fields. With tracking on, moving or resizing the parent, or changing its flow direction, should realign the adorner; with tracking off, the same changes should leave it where it is. After closing a tracking adorner, further parent changes should no longer reach it. A construction with tracking requested and no ancestor window should also complete without throwing. These cases cover each branch of the new constructor condition and both sides of the null check in detach.

@@ -21,19 +21,10 @@
 	private Dock? _dock;
 
 	/// <summary>
-	/// Stores a value indicating whether the adorner follows position, size and flow direction changes of the parent window.
-	/// </summary>
-	private readonly bool _keepDockSize;
-
-	/// <summary>
-	/// Gets the parent <see cref="Window"/> if the target element is located within a window.
+	/// Stores the parent <see cref="Window"/> whose position, size and flow direction changes the adorner follows,
+	/// or <see langword="null"/> if the adorner does not follow a window.
 	/// </summary>
 	private Window? _parentWindow;
-
-	/// <summary>
-	/// Gets a value indicating whether event handlers have been attached to the parent window.
-	/// </summary>
-	private bool _raised;
 
 	/// <summary>
 	/// Gets the <see cref="Control"/> to associate the adorner with.
@@ -51,7 +42,6 @@
 	{
 		Child = child ?? throw new ArgumentNullException(nameof(child));
 		_targetElement = targetElement ?? throw new ArgumentNullException(nameof(targetElement));
-		_keepDockSize = trackParentWindow;
 
 		var parentWindow = targetElement.FindAncestorOfType<Window>();
 		if (parentWindow != null)
@@ -73,9 +63,9 @@
 		TransparencyLevelHint = new SingleItemList<WindowTransparencyLevel>(WindowTransparencyLevel.Transparent);
 		Focusable = false;
 
-		if (trackParentWindow)
-		{
-			AssociatedWindow = parentWindow;
+		if (trackParentWindow && parentWindow != null)
+		{
+			AttachParentWindow(parentWindow);
 		}
 	}
 
@@ -250,63 +240,47 @@
 	{
 		base.OnClosed(e);
 
-		AssociatedWindow = null;
+		DetachParentWindow();
 		_innerLayoutTransformControl.Child = null; // Ensure any hosted user control for preview is disassociated from the preview adorner window
 	}
 
 	/******************************** Internal Members Section ********************************/
 
-	private Window? AssociatedWindow
-	{
-		set
-		{
-			if (_parentWindow != null && _raised)
-			{
-				_parentWindow.PositionChanged -= OnWindowPositionChanged;
-				_parentWindow.PropertyChanged -= OnWindowPropertyChanged;
-				_parentWindow.SizeChanged -= OnWindowSizeChanged;
-			}
-
-			_parentWindow = value;
-			
-			if (!_keepDockSize || _parentWindow == null) return;
-
-			_raised = true;
-			_parentWindow.PropertyChanged += OnWindowPropertyChanged;
-			_parentWindow.PositionChanged += OnWindowPositionChanged;
-			_parentWindow.SizeChanged += OnWindowSizeChanged;
-		}
+	private void AttachParentWindow(Window parentWindow)
+	{
+		_parentWindow = parentWindow;
+		_parentWindow.PropertyChanged += OnWindowPropertyChanged;
+		_parentWindow.PositionChanged += OnWindowPositionChanged;
+		_parentWindow.SizeChanged += OnWindowSizeChanged;
+	}
+
+	private void DetachParentWindow()
+	{
+		if (_parentWindow == null) return;
+
+		_parentWindow.PositionChanged -= OnWindowPositionChanged;
+		_parentWindow.PropertyChanged -= OnWindowPropertyChanged;
+		_parentWindow.SizeChanged -= OnWindowSizeChanged;
+		_parentWindow = null;
 	}
 
 	/******************************** Private Members Section ********************************/
 
 	private void OnWindowPositionChanged(object? sender, EventArgs e)
 	{
-		if (_keepDockSize)
+		UpdatePlacement();
+	}
+
+	private void OnWindowPropertyChanged(object? sender, AvaloniaPropertyChangedEventArgs e)
+	{
+		if (e.Property == FlowDirectionProperty)
 		{
 			UpdatePlacement();
 		}
 	}
-
-	private void OnWindowPropertyChanged(object? sender, AvaloniaPropertyChangedEventArgs e)
-	{
-		if (!_keepDockSize)
-		{
-			return;
-		}
-		if (e.Property == FlowDirectionProperty)
-		{
-			UpdatePlacement();
-		}
-	}
 	
 	private void OnWindowSizeChanged(object? sender, SizeChangedEventArgs e)
 	{
-		if (!_keepDockSize)
-		{
-			return;
-		}
-		
 		Dispatcher.UIThread.InvokeAsync(UpdatePlacement, DispatcherPriority.Send);
 	}
 }
